BDS file names and folders are matched with exact letter case, although Windows treats differently cased paths as the same. A saved hierarchy whose BDS file has since been recased fails to load, and a level can be reported as not belonging to a model whose BDS directory is merely typed in another case. Both matches should ignore case, so that a valid level is not rejected over spelling.

Two decisions here depend on path text, and both use ordinal, case-sensitive comparison. The BDSFileName setter first asks whether the current file name differs from the value, then searches the result of _freeBdsFiles for an entry with exactly that name. AppliesToModel compares two absolute folder paths with !=. The files are opened from ordinary Windows folders, where case normally does not distinguish one file or directory from another, so both checks are stricter than the file system they describe.

The setter is where this hurts most. The hierarchy view model writes BDSFileName into a bdsFile attribute and assigns that attribute back when it rebuilds a level. If the attribute holds Tracts.bds and the callback now returns C:\Data\tracts.bds, First finds no match and throws InvalidOperationException. With a case-insensitive match, the same input selects C:\Data\tracts.bds, and BDSFileName then returns tracts.bds, the spelling supplied by the callback. In AppliesToModel, a file at c:\data\tracts.bds and a model directory of C:\Data\ become c:\data and C:\Data after trimming. The present comparison returns false; the new one returns true.

I use string.Equals with StringComparison.OrdinalIgnoreCase in all three comparisons. Lowercasing both sides with ToLower would bring in the current culture, which can treat the letter i differently, and would allocate strings only to compare them. Loosening just the search inside First is not enough either: the guard above it would still see TRACTS.BDS as different from a current tracts.bds and go looking for it. The callback supplies free files, so the file already in use is probably absent from its list, and the search could still throw. With the guard loosened too, a case-only change keeps the current file and layer and does no work.

A name that is absent in any case must still throw from First, because that signals a value outside the callback's list. A null value behaves as before, since string.Equals accepts null and does not equate it with an empty name. If the list ever held two names differing only in case, the first would now win; that needs a case-sensitive directory or files from several folders, which I consider unlikely, though the callback's source still has to be checked for it. In AppliesToModel I keep GetFullPath and the trimming of trailing backslashes, and the result no longer needs a mutable flag. Its summary says that c:\data does not match C:\Data, so that sentence has to change with the behaviour.

Tests should pin down that Tracts.bds resolves to an entry named tracts.bds, that recasing the current name does not call the callback again, and that an unknown name still throws InvalidOperationException. For AppliesToModel, folders differing in case or in a trailing backslash should match, while C:\Data and C:\Data2 should not. The setter tests need a BDS file that can really be opened, because a successful match goes on to open the workspace; the folder comparison also needs a level with a file chosen.

@@ -200,12 +200,15 @@
       get { return Path.GetFileName(__bdsFilePath); }
       set
       {
-        if (Path.GetFileName(__bdsFilePath) != value)
+        // Windows file names are case-insensitive, so a name that differs only in case denotes the
+        // file already chosen and needs no reopening.
+        if (!string.Equals(Path.GetFileName(__bdsFilePath), value, StringComparison.OrdinalIgnoreCase))
         {
           var freebdss = _freeBdsFiles();
-          // First throws InvalidOperationException when no free file has this name, so the value
-          // must come from the callback's list.
-          var s = freebdss.First<string>(x => Path.GetFileName(x) == value);
+          // First throws InvalidOperationException when no free file has this name in any case, so
+          // the value must come from the callback's list. The path keeps the callback's spelling.
+          var s = freebdss.First<string>(
+            x => string.Equals(Path.GetFileName(x), value, StringComparison.OrdinalIgnoreCase));
           __bdsFilePath = s;
           if (!string.IsNullOrEmpty(__bdsFilePath))
           {
@@ -278,19 +281,14 @@
 
     /// <summary>
     /// Reports whether the BDS file lives in the model's BDS directory; both paths are made
-    /// absolute and stripped of trailing backslashes, so C:\Data\ matches C:\Data, but the
-    /// comparison is case-sensitive, so c:\data does not.
+    /// absolute and stripped of trailing backslashes, and the comparison ignores case as Windows
+    /// does, so both C:\Data\ and c:\data match C:\Data.
     /// </summary>
     public bool AppliesToModel(HierarchyInfoViewModel model)
     {
-      bool isOK = true;
-      var bdsDir = Path.GetDirectoryName(__bdsFilePath);
-      bdsDir = Path.GetFullPath(bdsDir).TrimEnd('\\');
-      var modeldir = model.BDSDirectory;
-      modeldir = Path.GetFullPath(modeldir).TrimEnd('\\');
-      if (modeldir != bdsDir)
-        isOK = false;
-      return isOK;
+      var bdsDir = Path.GetFullPath(Path.GetDirectoryName(__bdsFilePath)).TrimEnd('\\');
+      var modeldir = Path.GetFullPath(model.BDSDirectory).TrimEnd('\\');
+      return string.Equals(modeldir, bdsDir, StringComparison.OrdinalIgnoreCase);
     }
 
   }
